The timed game controller shows a "use real time" setting that does nothing: the countdown always steps by scaled, capped frame time, so slow motion or a long hitch stretches the round. Make the setting work. When it is on, the buffer and clock should follow wall time, every running second should count exactly once, including time in the background where pausing is not allowed, and paused time should cost nothing. With the setting off, rounds keep today's scaled time, except that a frame which uses up the grace buffer exactly must no longer also be taken off the clock.

The settings group has a public useRealTime flag, but the countdown step in updateTimer never consults it. Both the buffer and timeNow are reduced by Time.deltaTime, whatever the flag says. Someone who ticks the box in the inspector gets the same scaled clock as before, with nothing to tell them so. That is the gap I want to close.

The difference matters because Time.deltaTime is not wall time. It is multiplied by Time.timeScale, and Unity caps it after a long frame. Take a spent buffer and a time scale of 0.5: ten seconds at the table take only five off timeNow. At a scale of 0 the clock stands still although timeFlowing is true. That is a sensible default for most games, but it is not what a setting with this name promises.

The second thing I notice is that the rule "buffer first, then clock" is written twice, once in the resume handler and once in updateTimer, and the two do not agree. The resume code subtracts from the buffer and passes on only a negative remainder. updateTimer does the same with a correction that adds Time.deltaTime back, and then falls into a second branch that subtracts the whole frame whenever the buffer is at or below zero.

The correction runs only when the buffer drops strictly below zero, so landing exactly on zero slips through. With timeBuffer 0.5, timeNow 300 and frames of 0.25, the first frame leaves a buffer of 0.25. The second leaves 0, skips the correction, and still enters the second branch, so timeNow becomes 299.75 although the buffer has already paid for that frame. With one shared rule the second frame leaves the buffer at 0 and timeNow at 300, and only the third takes the clock to 299.75.

So before adding another source of time I want a single place that spends it. chargeTime takes a stretch of seconds, uses the buffer while it lasts, and takes only the remainder off timeNow. If the stretch fits inside the buffer, equality included, the clock is left alone. Both the frame step and the return from the background go through it, and neither needs to know how the other measures its stretch.

For the background case the result on the clock does not move. With timeBuffer 1, timeNow 100 and three seconds away, the present lines leave the buffer at -2 and timeNow at 98. The shared rule leaves the buffer at 0 and timeNow at 98. The only difference is that a subclass reading timeBuffer after a resume finds 0 instead of a negative number, which is closer to what a grace period should say. I do not clamp timeNow there, so an overrun is still settled by the next updateTimer, as it is now.

For the wall clock itself, the obvious candidate is Time.unscaledDeltaTime. I decide against it because the first frame after a suspension may include the suspended time, depending on engine version and platform. That would charge a pause which is meant to be free, or charge a stay in the background a second time after the resume handler has already done so. I would rather hold my own reading of Time.realtimeSinceStartup and control when it moves.

That reading is realTimeMark, the moment up to which the running clock is accounted for. takeRealTime returns the time since the mark and moves it to now in one go, so no second can be handed out twice. The differences also telescope: rounding in one reading is made good by the next, and a long round does not drift through the reading itself. If no mark is held, the method sets one and returns 0, which is the safe answer for a clock whose start went unnoticed.

The resume handler is where double charging would be easiest to introduce. Suppose the last step is at real time 50, the app is suspended at 50.25 and returns at 60. In real time mode the mark yields 10 seconds, covering the partial frame and the stay together, and a step at 60.25 then adds 0.25. Had I charged the 9.75 seconds since lastPauseTime and left the mark alone, that next step would charge 10.25 more. With the flag off, the handler still uses lastPauseTime, but it moves the mark as well.

Pausing has to drop the mark, and there are two routes: timerPause, and conditionalTimerPause, which sets timeFlowing itself. I keep the latter from calling timerPause, since that method is virtual and a subclass override would suddenly run where it does not run today. timerStart takes a fresh mark only when the clock is not already flowing. If it always did so, a game that calls it repeatedly during play would lose a little time on each call, and one that calls it every frame would never count down properly.

timeFlowing is an assignable flag, so a game may probably also flip it without going through those methods. For that reason Update and updateTimer both discard the mark whenever they find the clock stopped. BackgammonGameController and MergeGameController have an Update of their own, which is why the check in updateTimer is useful too. A direct stop and restart that neither method observes remains a corner I accept. timerReset moves a held mark forward, so a round restarted while running does not pay for the moments before the reset.

stepTime always advances the mark and only then chooses which number to return. It looks slightly wasteful with the flag off, but it means the setting can be switched during a round without the first real step charging everything since the start. The timeout part keeps its order: timeNow is set to 0, canTimeout is asked, and timeout runs before timerPause and inputPause. GolfGameController overrides canTimeout and ChessyGameController overrides timeout, so that sequence must hold. I also keep the condition that the buffer is spent before a timeout can happen.

Some consequences need saying plainly. Any scene that already has useRealTime ticked will change its behaviour, so those scenes should be looked over, along with any subclass that reads the flag for its own purpose. A game that stops play only by setting the time scale to 0 will keep counting in this mode, and a loading hitch after timerStart is charged in full. I leave the input delay alone: its deadline is probably kept in level time, and BubbleCubeGameController overrides inputDelay, so moving it to another clock could break the two apart.

A test should pin down the exact-zero buffer case with steps of 0.25, a stretch that crosses from buffer to clock, and a scaled round at half speed with the flag off and on. For real time it should also cover pausing and starting again, a second timerStart while running, a reset while running, and a suspension with allowTimePause false followed by one more step, checking that the total taken equals the wall time once. Finally, it should confirm that a refused timeout leaves timeNow at 0 with the clock still flowing.

@@ -4,6 +4,11 @@
  * drive, pause and gate through the protected virtual methods. OnApplicationPause routes to
  * appPaused and appResumed, which remember whether input and time were running and restore them,
  * while GameSession.appInForeground keeps a transition from being handled twice.
+ *
+ * The clock runs on scaled game time, or on wall time when useRealTime is set. Every stretch of
+ * time, be it a frame or a stay in the background, is spent through chargeTime, which empties the
+ * buffer before it touches the clock. Wall time is measured from a mark that moves with each
+ * reading and is dropped while the clock stands still, so paused time is never charged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +29,8 @@
      /// </summary>
      protected float          timeBuffer           = 2f;
     [FoldoutGroup("Settings")]
+    [Tooltip("Count the round in wall time. Time.timeScale and the engine's cap on long frames " +
+             "then no longer slow the clock down.")]
     public bool               useRealTime;
      /// <summary>
      /// Round length; timeNow counts down from it.
@@ -53,10 +60,22 @@
     public bool timeResumeOnForeground = false;
 
     /// <summary>
-    /// Real time when the app was suspended, used only when allowTimePause is false so that
-    /// background time can be charged on resume.
+    /// Real time when the app was suspended, used only when allowTimePause and useRealTime are
+    /// both false so that background time can be charged on resume. With useRealTime set, that
+    /// charge is measured from realTimeMark instead.
     /// </summary>
     private float lastPauseTime = 0;
+
+    /// <summary>
+    /// Real time up to which the running clock is accounted for. Only meaningful while
+    /// realTimeMarked is true.
+    /// </summary>
+    private float realTimeMark = 0f;
+
+    /// <summary>
+    /// Whether realTimeMark holds a reading; false while the clock is known to stand still.
+    /// </summary>
+    private bool realTimeMarked = false;
 
     //////////////////////////////////////////
     //        HELPER/VIRTUAL FUNCTIONS      //
@@ -94,23 +113,12 @@
             }
             else if (timeFlowing)
             {
-                // With time pause disallowed, background time is charged against the buffer first
-                // and any overrun comes off the clock; with no buffer it comes straight off the
-                // clock. Example: buffer 1 and 3s away leave the buffer at -2, and timeNow loses
-                // 2.
-                float delta = Time.realtimeSinceStartup - lastPauseTime;
-                if (timeBuffer > 0)
-                {
-                    timeBuffer -= delta;
-                    if (timeBuffer < 0)
-                    {
-                        timeNow += timeBuffer;
-                    }
-                }
-                else
-                {
-                    timeNow -= delta;
-                }
+                // With time pause disallowed, background time is charged like any other time. The
+                // mark is moved in both modes, so that the next step starts from here and does
+                // not charge the stay again.
+                float sinceMark = takeRealTime();
+                float sincePause = Time.realtimeSinceStartup - lastPauseTime;
+                chargeTime(useRealTime ? sinceMark : sincePause);
             }
             if (inputResumeOnForeground)
             {
@@ -154,16 +162,23 @@
         if (allowTimePause)
         {
             timeFlowing = false;
+            forgetRealTime();
         }
     }
 
     virtual protected void timerPause()
     {
+        forgetRealTime();
         timeFlowing = false;
     }
 
     virtual protected void timerStart()
     {
+        // A clock that is already running keeps its mark, so that repeated starts lose no time.
+        if (!timeFlowing)
+        {
+            takeRealTime();
+        }
         timeFlowing = true;
     }
 
@@ -176,6 +191,11 @@
     {
         timeNow = timeMax;
         timeBuffer = timeBufferMax;
+        // A round that is reset while running does not pay for time from before the reset.
+        if (realTimeMarked)
+        {
+            takeRealTime();
+        }
         timerView.setTimer(timeNow, timeMax, false);
         inputDelayTime = 0f;
     }
@@ -189,38 +209,80 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the real time since realTimeMark and moves the mark to now, so that no moment is
+    /// handed out twice. Without a mark it sets one and returns 0.
+    /// </summary>
+    private float takeRealTime()
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = realTimeMarked ? now - realTimeMark : 0f;
+        realTimeMark = now;
+        realTimeMarked = true;
+        return elapsed;
+    }
+
+    /// <summary>
+    /// Drops the mark, so that the time until the clock runs again is not charged.
+    /// </summary>
+    private void forgetRealTime()
+    {
+        realTimeMarked = false;
+    }
+
+    /// <summary>
+    /// Length in seconds of the current timer step, on the clock chosen by useRealTime.
+    /// </summary>
+    private float stepTime()
+    {
+        // The mark moves in both modes, so useRealTime can be switched in the middle of a round.
+        float sinceMark = takeRealTime();
+        return useRealTime ? sinceMark : Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Spends elapsed seconds, first from the grace buffer and then from the clock. Example:
+    /// buffer 1 and 3s elapsed leave the buffer at 0, and timeNow loses 2. timeNow may drop below
+    /// 0 here; updateTimer settles that.
+    /// </summary>
+    private void chargeTime(float elapsed)
+    {
+        if (timeBuffer > 0)
+        {
+            // A stretch that uses the buffer up exactly is paid for and leaves the clock alone.
+            if (elapsed <= timeBuffer)
+            {
+                timeBuffer -= elapsed;
+                return;
+            }
+            elapsed -= timeBuffer;
+            timeBuffer = 0;
+        }
+        timeNow -= elapsed;
+    }
+
     virtual protected void updateTimer()
     {
         if (timeFlowing)
         {
-            if (timeBuffer > 0)
-            {
-                timeBuffer -= Time.deltaTime;
-                if (timeBuffer < 0)
+            chargeTime(stepTime());
+            // The round cannot end while any of the buffer is left.
+            if (timeBuffer <= 0 && timeNow <= 0)
+            {
+                timeNow = 0;
+                // timeout runs before the pause calls, so an override still sees timer and
+                // input running.
+                if (canTimeout())
                 {
-                    // Only the part of this frame beyond the buffer comes off the clock: buffer
-                    // 0.01 and delta 0.016 give a buffer of -0.006, timeNow gains 0.01 here and
-                    // loses 0.016 below, a net loss of 0.006.
-                    timeNow += timeBuffer + Time.deltaTime;
-                    timeBuffer = 0;
+                    timeout();
+                    timerPause();
+                    inputPause();
                 }
             }
-            if (timeBuffer <= 0)
-            {
-                timeNow -= Time.deltaTime;
-                if (timeNow <= 0)
-                {
-                    timeNow = 0;
-                    // timeout runs before the pause calls, so an override still sees timer and
-                    // input running.
-                    if (canTimeout())
-                    {
-                        timeout();
-                        timerPause();
-                        inputPause();
-                    }
-                }
-            }
+        }
+        else
+        {
+            forgetRealTime();
         }
         // The view is refreshed on every call, including the call that stops the clock at 0.
         timerView.setTimer(timeNow, timeMax, true);
@@ -232,6 +294,12 @@
         {
             updateTimer();
         }
+        else
+        {
+            // timeFlowing can be cleared from outside without timerPause, so the mark is dropped
+            // here as well.
+            forgetRealTime();
+        }
     }
 
     void OnApplicationPause(bool status)
